Loading an operation's notifications through the web service interface takes three separate calls. The caller has to carry the result of each one into the next and give the last call the list and documents it already holds, plus the child operations. Nothing in the interface says what to do when a step comes back with nothing. Please offer a single call that loads the notifications for a session and operation, hands back what every step produced, and asks the server for nothing further once a step yields nothing. The existing calls must keep working unchanged, and the documentation should mention the new route.

The notification part of IWebService is a chain, and its comments already say so. GetOpServiceNotifications is called the first step, and its result feeds the other two. GetServiceDataNotifications takes that result and returns a list of documents to amend. GetServiceDataContentNotifications then needs the child operations, the list and the documents together. Each method is simple, but the order and the hand-over exist only as prose.

The cost falls on whoever consumes it. Today the notifications list view model awaits all three methods itself, so the sequencing lives in a view model, and any second consumer has to repeat it. The signatures do not help much: the third call accepts a list and a set of documents independently, so documents fetched for one list can be passed alongside another and the compiler will not object.

There is also an open question the comments leave unanswered, which is what happens when a step returns nothing. If an operation has no documents to amend, the natural sequence still goes on to ask for their content, with an empty list in hand. I can't tell from the contract whether the service treats that kindly. What I can say is that such a request has nothing to ask for, so a combined call should stop there.

The most direct approach would be a fourth member on the interface. I don't want that, because every class implementing IWebService, including any test double, would have to gain the method at the same moment, and each could sequence the steps slightly differently. A default body inside the interface would avoid that, but it depends on a language version and runtime support I would have to confirm for the mobile targets. An extension method needs neither, since the sequence can be written entirely in terms of the three members that already exist.

So the new call is LoadNotifications, an extension on IWebService in a static class next to the interface. It shares the interface's namespace, so code that already imports it for IWebService finds the method without another using directive. It sends nothing by itself and only goes through the existing methods, which means request formats and endpoints stay with the implementation.

The awkward input is the child operations. They are a List of VellabexOperationViewModel, and no step in the chain returns that type directly. They are probably read out of the notification list from the first step, though that still has to be checked against the consumer. If I took a ready-made list as a parameter, a caller in that position could not supply it before the first step had run. I therefore take a Func that receives the notification list and returns the child operations. A caller who already holds them can ignore the argument and return its own list, so both situations are covered.

The selector is required, and a null one is rejected with an ArgumentNullException before the first request. Without that check, the mistake would surface only for operations that have documents, because the selector is invoked only after the second step. A failure that depends on the user's data is harder to trace than one that appears every time. Since the method is async, the exception arrives when the returned task is awaited.

For the return value, the contents alone are not enough. Someone moving off the separate calls may still want the list or the documents, and would otherwise have to fetch them again. NotificationChainResult carries all three. Documents and Contents start as empty lists and are replaced only by non-null results, so a consumer can enumerate them straight away. OpServiceNotifications is allowed to be null, which keeps "no list came back" distinct from "a list came back without documents". The price is that a null and an empty document list look the same, and I accept that because the next move is identical for both.

Take an operation whose list comes back normally but whose documents come back as an empty list. Following the three calls in order today, the content request still goes out with zero documents unless the caller thinks to check. With LoadNotifications, two requests are made, the selector is never invoked, and the result holds the list with Documents and Contents both empty. Now take an operation with two documents: all three requests go out, the third receives the same list and the same two documents that the earlier steps returned, and the result exposes everything. If the first step returns null, only that single request is made.

Errors deserve a word as well. I don't catch anything: if the second or third step throws, the exception reaches the caller just as it would from the separate call, and no partial result is returned. Turning a failure into an empty result would make a lost connection look like an inbox without notifications. I also leave the awaits without ConfigureAwait, so in a view model the selector runs back on the caller's context, which matters if it reads state bound to the screen.

The comments need to follow. The three step descriptions should point at the combined call and number the steps consistently, and the interface summary should say where such combinations live, because an extension is easy to miss when reading the member list. GetServiceDataFullContentNotification deserves a note too: it also fetches notification content, but for a single document, and the notification detail view model uses it for the item being opened. Folding it in would mean one more request per document that the user may never look at, so it stays separate.

Tests can use a fake IWebService that records its calls. They should pin the order of the three steps, the fact that the very objects returned by one step are passed to the next, and that the selector receives the first step's list. They should also cover a null list, null documents, empty documents and null contents, checking both the number of requests and that the two lists are never null. A last case should confirm that a null selector fails with no request made at all, and that an exception from the second step comes through untouched.

@@ -17,7 +17,9 @@
 namespace PrideFen.Core.Services.Interfaces
 {
     /// <summary>
-    /// Interface for the services provided by the web service of PridefenService
+    /// Interface for the services provided by the web service of PridefenService.
+    /// Loading all notifications of an operation in one call is offered by the extension
+    /// method LoadNotifications in WebServiceNotificationExtensions.
     /// </summary>
     public interface IWebService
     {
@@ -144,23 +146,26 @@
 
         /// <summary>
         /// First step of the notification chain. Its result feeds GetServiceDataNotifications and
-        /// GetServiceDataContentNotifications.
+        /// GetServiceDataContentNotifications. LoadNotifications runs the whole chain in one call.
         /// </summary>
         Task<VellabexOpNotificationListViewModel> GetOpServiceNotifications(Models.Session session, Models.Operation operation);
 
         /// <summary>
-        /// Expands the operation's notification list into the documents to amend.
+        /// Second step of the notification chain. Expands the operation's notification list into
+        /// the documents to amend. LoadNotifications stops here when there are no documents.
         /// </summary>
         Task<List<VellabexNotificationDocumentToAmendViewModel>> GetServiceDataNotifications(Models.Session session, VellabexOpNotificationListViewModel opServiceNotifications);
 
         /// <summary>
-        /// Fetches the content for the documents from the previous step. It needs the child
-        /// operations, the list and the documents together.
+        /// Third step of the notification chain. Fetches the content for the documents from the
+        /// previous step. It needs the child operations, the list and the documents together,
+        /// which LoadNotifications passes on by itself.
         /// </summary>
         Task<List<ServiceDataNotificationsResponseItemModel>> GetServiceDataContentNotifications(Models.Session session, List<VellabexOperationViewModel> notificationOperationsChildList, VellabexOpNotificationListViewModel opServiceNotifications, List<VellabexNotificationDocumentToAmendViewModel> notificationDocList);
 
         /// <summary>
         /// Loads the full document behind one notification, using the document-view operation.
+        /// It is not part of LoadNotifications and has to be called per document.
         /// </summary>
         Task<VellabexDocumentMobile> GetServiceDataFullContentNotification(Models.Session session, Pridefen.Mobile.Business.ViewModels.Versions._123.DomainEntities.NotificationList.VellabexNotificationDocumentEventViewModel notificationDoc, VellabexOpMobileViewDocumentViewModel docViewOp);
 
@@ -232,4 +237,67 @@
         Task<DataFieldValidationResult> OnSubmissionOnlineAction(OnSubmissionOnlineActionRequest pRequest);
 
     }
+
+    /// <summary>
+    /// What the steps of the notification chain returned for one operation.
+    /// </summary>
+    public class NotificationChainResult
+    {
+        /// <summary>
+        /// Result of the first step. Null when the service returned no notification list.
+        /// </summary>
+        public VellabexOpNotificationListViewModel OpServiceNotifications { get; internal set; }
+
+        /// <summary>
+        /// Documents from the second step. Empty, never null, when there are none.
+        /// </summary>
+        public List<VellabexNotificationDocumentToAmendViewModel> Documents { get; internal set; } = new List<VellabexNotificationDocumentToAmendViewModel>();
+
+        /// <summary>
+        /// Contents from the third step. Empty, never null, when there are none.
+        /// </summary>
+        public List<ServiceDataNotificationsResponseItemModel> Contents { get; internal set; } = new List<ServiceDataNotificationsResponseItemModel>();
+    }
+
+    /// <summary>
+    /// Notification calls built on top of the single steps of IWebService.
+    /// </summary>
+    public static class WebServiceNotificationExtensions
+    {
+        /// <summary>
+        /// Runs the notification chain for one operation. Once a step returns nothing, the
+        /// following steps are not requested.
+        /// </summary>
+        /// <returns>The results of all steps that were run.</returns>
+        /// <param name="webService">The web service that performs the steps.</param>
+        /// <param name="session">The Session object.</param>
+        /// <param name="operation">The operation whose notifications are loaded.</param>
+        /// <param name="childOperationsSelector">Gives the child operations for the list of the first step. Only called when there are documents.</param>
+        public static async Task<NotificationChainResult> LoadNotifications(
+                 this IWebService webService, Models.Session session, Models.Operation operation,
+                 Func<VellabexOpNotificationListViewModel, List<VellabexOperationViewModel>> childOperationsSelector)
+        {
+            if (childOperationsSelector == null)
+                throw new ArgumentNullException(nameof(childOperationsSelector));
+
+            var result = new NotificationChainResult();
+
+            result.OpServiceNotifications = await webService.GetOpServiceNotifications(session, operation);
+            if (result.OpServiceNotifications == null)
+                return result;
+
+            var documents = await webService.GetServiceDataNotifications(session, result.OpServiceNotifications);
+            if (documents == null || documents.Count == 0)
+                return result;
+
+            result.Documents = documents;
+
+            var childOperations = childOperationsSelector(result.OpServiceNotifications);
+            var contents = await webService.GetServiceDataContentNotifications(session, childOperations, result.OpServiceNotifications, documents);
+            if (contents != null)
+                result.Contents = contents;
+
+            return result;
+        }
+    }
 }
